The data access tests mostly store only the rows that a step addresses. An update or delete that ignores part of its condition and hits unrelated rows would still pass, as would a query that returns everything. On a real server that means lost recipients or links.

Please make the tests for sites and groups, recipients, mail servers and SMS accounts, smartphones, social media accounts, and alerts with their outputs and tasks prove that rows belonging to another group, domain or alert survive each step unchanged. Every existing check must stay.

The tests insert a row, change it or remove it, and read it back. That shows a statement reaches its own row. It does not show that the statement stops there, because most steps run when there is nothing else in the table it could damage. The weakness is in the data the tests set up and much less in their assertions, so I start from the data.

The mail server link is the clearest case. Today the link of smtpId to domainId is removed, and then the list for domainId must be empty. Suppose the delete only looked at the server id and forgot the domain. With one link in the table, the result is an empty list and the test passes. The same happens if it only looked at the domain. A two-part key needs neighbours that share one part each.

So I add a second domain and a second server, link the second server to both domains, and link the first server to the second domain too. After the pair smtpId and domainId is removed, domainId must still list "reserve", and once its own link goes as well, domainId is empty, which keeps the present check. The second domain must still list "local" and "reserve". A delete that ignored the domain would leave nothing there, and one that ignored the server would make the first Single fail.

The port update gets the same treatment. The first server moves to 25 and the second was stored with 2526, so an update without its condition would show 25 on both. Reading only the first server, as the test does now, cannot tell the two situations apart.

For SMS accounts, the delete by name is followed by a listing of all accounts that must be empty. A delete that ignored the name would satisfy that. I store a second account under the second domain with alias 5, and after the first delete the full listing must hold exactly that one, with its sender, limit, alias and provider intact. Comparing the provider there also covers the earlier provider update. Deleting the second account then brings the table to the empty state the existing assertion expects, and its comment has to speak of both deletes.

Sites follow the same pattern. The final listing with a null id list is empty today after a single site is deleted, which a delete of everything would also produce. A second site with external id 502 is linked only to the first group. Removing the links of the second group must leave both sites with groupId, and deleting the first site must leave 502 as the only site, still linked. Only then do I delete it and keep the check for an empty listing. The rename of a group also gets a counterpart: the other group must still read "Centrum|MS".

Recipients deserve a test of their own instead of more rows in the sites test. That test deletes the second group at its end, and whether the schema lets a group go while recipients still belong to it is something I would have to check first. A separate test never deletes a group, so the question does not arise. It gives two groups the same three addresses and the same three numbers, which is exactly the situation in which deleting by group and address matters.

In that test, deleting "p0@example.org" for the first group must leave "p1" and "p2" there and all three rows in the other group. A following delete that names both groups must remove "p1" from each, leaving "p2" in the first and "p0" and "p2" in the second. That second call pins down that the whole list of group ids is used and not just its first entry. The SMS side does the same through the aliases 12 and 13.

I compare whole snapshots for the other group instead of counting rows. A count of three would miss an update that writes a new description over every row with the same address. For email the snapshot joins address and description, for SMS number and user id, and both are sorted so the test does not depend on the order the server returns rows in when no page is asked for.

Smartphones also get a separate test, because adding a third phone to the existing flow would upset its own results. One phone belongs only to the first group, one to both and one only to the second, spread over two app names and two kinds. Linking the shared phone to both groups a second time must not make it appear twice. When the shared phone is deleted, "uid-a" must remain in one group and "uid-i" in the other. Updating the position of "uid-b" must leave "uid-a" at latitude 52.1, which I compare to six decimals.

For social media accounts, the current flow inserts one account, links it, deletes it and expects nothing to be found by its id. I insert a second account alongside it and link it to its own group. The delete must then leave that account reachable through its group with post information "67890". The existing lookups by group and identifier gain strength too, since they now have a wrong row they could return.

The alert test reads a single alert from inline XML. Storing a second alert would mean repeating that XML, so I move the reading, the domain id and the building of the SMS texts into one helper that takes the message id. The second alert is stored first with an SMS total of 5, and then the existing steps write 3 to the first. An update without its condition would turn the 5 into 3, and today nothing would notice.

The same alert also owns an SMS output with kind id 1, the very kind id removed from the first alert. At present the count for the first alert falls from three to two, and that is the only evidence. If the delete ignored the alert, that count would still be two, but the second alert's count would fall from one to zero, and the new check catches it. The second alert's task must likewise stay at Initiate when the first moves to Running.

I considered one general helper that dumps every table before and after a step with plain SQL. It would catch more, but it would tie each test to columns the server fills in itself and give failures that are hard to read. Naming the neighbour and asserting what it should look like fits how these tests already read. The small helpers I add go through the adapters, so the opening comment has to say that only the last two use plain SQL.

@@ -4,8 +4,10 @@
  * which gives a manager over a freshly created schema. Each test then inserts rows, reads them
  * back, updates and deletes them, and checks what each step left. Ids come back as nullable values
  * from InsertAndReturnId, and later calls use them to address rows, so the steps within a test
- * must run in order. Two helpers at the end query the server with plain SQL, so the checks on
- * schema and version do not depend on the adapters being tested.
+ * must run in order. Most tests also keep rows that a step must not touch, such as those of another
+ * group, domain or alert, and check them too, so a statement that matches too much is noticed. The
+ * last two helpers query the server with plain SQL, so the checks on schema and version do not
+ * depend on the adapters being tested.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,19 @@
             group.Name = "Haven Oost";
             db.GroupsTableAdapter.UpdateQuery(group);
             Assert.Equal("Haven Oost", db.GroupsTableAdapter.GetGroups(new List<int> { groupId }).Single().Name);
-            // The external site id 501 maps back to the generated internal id.
+            // Renaming one group leaves the other as it was inserted.
+            var otherGroup = db.GroupsTableAdapter.GetGroups(new List<int> { otherGroupId }).Single();
+            Assert.Equal("Centrum|MS", string.Join("|", otherGroup.Name, otherGroup.ProgramType));
+
+            // A second site is linked to the first group only.
+            var otherSiteId = db.SitesTableAdapter.InsertAndReturnId(new Site(0, 502, "Site B", groupId, 0, 0, domainId)).Value;
+            db.SitesGroupsTableAdapter.Insert(otherSiteId, groupId);
+            // Each external site id maps back to the generated internal id of its own site, and
+            // each site lists only its own groups.
             Assert.Equal(siteId, db.SitesTableAdapter.GetSiteIdByMsSiteId(501));
+            Assert.Equal(otherSiteId, db.SitesTableAdapter.GetSiteIdByMsSiteId(502));
+            Assert.Equal(new[] { groupId, otherGroupId }, GroupsOfSite(db, siteId));
+            Assert.Equal(new[] { groupId }, GroupsOfSite(db, otherSiteId));
 
             // Five email and five SMS recipients are added to the group; email i gets latitude
             // 52.1+i, and SMS numbers differ only in their last digit.
@@ -119,12 +132,70 @@
 
             // The group's links are removed first, then the group and the site.
             db.SitesGroupsTableAdapter.DeleteByGroupId(new List<int> { otherGroupId });
+            // Both sites keep their link to the first group.
+            Assert.Equal(new[] { groupId }, GroupsOfSite(db, siteId));
+            Assert.Equal(new[] { groupId }, GroupsOfSite(db, otherSiteId));
             db.GroupsTableAdapter.DeleteQuery(new List<int> { otherGroupId });
             db.SitesTableAdapter.DeleteQuery(new List<int> { siteId });
             Assert.Equal(new[] { groupId }, db.GroupsTableAdapter.GetGroupIds());
-            // Passing null instead of an id list asks for all sites, and none are left.
+            // Passing null instead of an id list asks for all sites, and only the second is left,
+            // still linked to its group.
+            using (var connection = db.CreateNewConnection())
+                Assert.Equal(502, db.SitesTableAdapter.GetSites(connection, null).Single().MSSiteId);
+            Assert.Equal(new[] { groupId }, GroupsOfSite(db, otherSiteId));
+            // Once the second site is deleted as well, none are left.
+            db.SitesTableAdapter.DeleteQuery(new List<int> { otherSiteId });
             using (var connection = db.CreateNewConnection())
                 Assert.Empty(db.SitesTableAdapter.GetSites(connection, null));
+        }
+
+        /// <summary>
+        /// Two groups hold the same addresses and phone numbers, so an update or delete that looks
+        /// at the address or number alone would also hit the other group.
+        /// </summary>
+        [Fact]
+        public void ChangesToRecipientsOfOneGroupLeaveTheSameRecipientsInAnotherGroup()
+        {
+            var db = TestDatabase.CreateEmpty();
+            var groupId = db.GroupsTableAdapter.InsertAndReturnId("Haven", "Bewoners", 12, null, ProgramType.AS).Value;
+            var otherGroupId = db.GroupsTableAdapter.InsertAndReturnId("Centrum", "Bezoekers", 13, null, ProgramType.AS).Value;
+            foreach (var id in new[] { groupId, otherGroupId })
+                for (var i = 0; i < 3; i++)
+                {
+                    db.EmailsTableAdapter.InsertAndReturnId(new Email(0, 52.1, 4.3, null, "e" + i, "NL", "nl", id, null, $"p{i}@example.org", null, null));
+                    db.SmsTableAdapter.InsertAndReturnId(new Sms(0, null, null, null, "s" + i, "NL", "nl", id, 7, "+3161234567" + i, null, null));
+                }
+            // The rows of the other group are kept here to compare with after each step.
+            var otherEmails = EmailRows(db, otherGroupId);
+            var otherSms = SmsRows(db, otherGroupId);
+            Assert.Equal(3, otherEmails.Count);
+            Assert.Equal(3, otherSms.Count);
+            // The offset counts rows of the requested group only, so offset 2 leaves its last row.
+            Assert.Equal("p2@example.org", db.EmailsTableAdapter.GetEmailListByGroupIdList(new List<int> { otherGroupId }, 2, 10).Single().EmailAddress);
+            Assert.Equal("+31612345672", db.SmsTableAdapter.GetSmsListByGroupIdList(new List<int> { otherGroupId }, 2, 10).Single().PhoneNumber);
+
+            var email = db.EmailsTableAdapter.GetEmailListByGroupIdList(new List<int> { groupId }, 0, 1).Single();
+            email.Description = "gewijzigd";
+            db.EmailsTableAdapter.UpdateQuery((Email)email);
+            // Exactly one row of the group has the new description, and none of the other group.
+            Assert.Equal("p0@example.org|gewijzigd", EmailRows(db, groupId).Single(row => row.EndsWith("|gewijzigd")));
+            Assert.Equal(otherEmails, EmailRows(db, otherGroupId));
+
+            // Deleting for one group leaves the same address and number in the other.
+            db.EmailsTableAdapter.DeleteByGroupIdAndEmailAddress(new List<int> { groupId }, "p0@example.org");
+            db.SmsTableAdapter.DeleteByGroupAliasAndPhoneNumber(new List<int> { 12 }, "+31612345670");
+            Assert.Equal(new[] { "p1@example.org|e1", "p2@example.org|e2" }, EmailRows(db, groupId));
+            Assert.Equal(new[] { "+31612345671|7", "+31612345672|7" }, SmsRows(db, groupId));
+            Assert.Equal(otherEmails, EmailRows(db, otherGroupId));
+            Assert.Equal(otherSms, SmsRows(db, otherGroupId));
+
+            // Naming both groups deletes the row from each of them and nothing else.
+            db.EmailsTableAdapter.DeleteByGroupIdAndEmailAddress(new List<int> { groupId, otherGroupId }, "p1@example.org");
+            db.SmsTableAdapter.DeleteByGroupAliasAndPhoneNumber(new List<int> { 12, 13 }, "+31612345671");
+            Assert.Equal(new[] { "p2@example.org|e2" }, EmailRows(db, groupId));
+            Assert.Equal(new[] { "+31612345672|7" }, SmsRows(db, groupId));
+            Assert.Equal(new[] { "p0@example.org|e0", "p2@example.org|e2" }, EmailRows(db, otherGroupId));
+            Assert.Equal(new[] { "+31612345670|7", "+31612345672|7" }, SmsRows(db, otherGroupId));
         }
 
         [Fact]
@@ -144,12 +215,27 @@
                 var smtp = db.SmtpServerTableAdapter.GetSmtpServersByDomainId(connection, domainId).Single();
                 Assert.Equal("127.0.0.1|2525|True|user|pw|alerts@example.org|False|3|local|True",
                     string.Join("|", smtp.Host, smtp.Port, smtp.AuthenticationEnabled, smtp.UserName, smtp.Password, smtp.MailFrom, smtp.IsDefault, smtp.Alias, smtp.Name, smtp.EnableSSL));
+                // With a second domain and a second server, all linked to each other, every link
+                // has neighbours that share its domain or its server.
+                var otherDomainId = db.DomainsTableAdapter.InsertAndReturnId(new Domain(0, "Haven", 71)).Value;
+                var otherSmtpId = db.SmtpServerTableAdapter.InsertAndReturnId(connection,
+                    new SmtpServer("127.0.0.1", 2526, true, "user", "pw", "alerts@example.org", false, 0, 5, "reserve", true)).Value;
+                db.SmtpServersSitesTableAdapter.Insert(connection, domainId, otherSmtpId);
+                db.SmtpServersSitesTableAdapter.Insert(connection, otherDomainId, smtpId);
+                db.SmtpServersSitesTableAdapter.Insert(connection, otherDomainId, otherSmtpId);
                 smtp.Port = 25;
                 db.SmtpServerTableAdapter.UpdateQuery(connection, smtp);
-                // Reading by id confirms the port update reached the row.
+                // Reading by id confirms the port update reached the row, and only that row.
                 Assert.Equal(25, db.SmtpServerTableAdapter.GetSmtpServers(connection, new List<int> { smtpId }).Single().Port);
+                Assert.Equal(2526, db.SmtpServerTableAdapter.GetSmtpServers(connection, new List<int> { otherSmtpId }).Single().Port);
+                // Each delete removes one link of the first domain.
                 db.SmtpServersSitesTableAdapter.DeleteQuery(connection, smtpId, domainId);
+                Assert.Equal("reserve", db.SmtpServerTableAdapter.GetSmtpServersByDomainId(connection, domainId).Single().Name);
+                db.SmtpServersSitesTableAdapter.DeleteQuery(connection, otherSmtpId, domainId);
                 Assert.Empty(db.SmtpServerTableAdapter.GetSmtpServersByDomainId(connection, domainId));
+                // The second domain still has both servers.
+                Assert.Equal(new[] { "local", "reserve" },
+                    db.SmtpServerTableAdapter.GetSmtpServersByDomainId(connection, otherDomainId).Select(s => s.Name).OrderBy(name => name));
 
                 var account = new SmsAccount(0, "cm", ProviderType.CM, "<XML><customerid>1</customerid></XML>", "u", "p", "Gemeente", 50, 4, domainId);
                 var accountId = db.SmsAccountsTableAdapter.InsertAndReturnId(connection, account).Value;
@@ -158,13 +244,25 @@
                 var stored = db.SmsAccountsTableAdapter.GetSmsAccountsByMsDomainId(connection, 70).Single();
                 Assert.Equal("cm|CM|<XML><customerid>1</customerid></XML>|u|p|Gemeente|50|4",
                     string.Join("|", stored.Name, stored.Provider, stored.Parameters, stored.UserName, stored.Password, stored.From, stored.MaximumNumberOfSms, stored.Alias));
+                // A second account belongs to the second domain; each domain finds only its own.
+                var otherAccount = new SmsAccount(0, "reserve", account.Provider, "<XML><customerid>2</customerid></XML>", "u", "p", "Haven", 60, 5, otherDomainId);
+                var otherAccountId = db.SmsAccountsTableAdapter.InsertAndReturnId(connection, otherAccount).Value;
+                Assert.Equal(account.Name, db.SmsAccountsTableAdapter.GetSmsAccountsByMsDomainId(connection, 70).Single().Name);
+                Assert.Equal("reserve", db.SmsAccountsTableAdapter.GetSmsAccountsByMsDomainId(connection, 71).Single().Name);
                 stored.Provider = ProviderType.Mollie;
                 db.SmsAccountsTableAdapter.UpdateQuery(connection, stored);
                 // After the provider changes, lookup by alias 4 returns the updated row.
                 Assert.Equal(ProviderType.Mollie, db.SmsAccountsTableAdapter.GetSmsAccountsByAlias(connection, new List<int> { 4 }).Single().Provider);
                 Assert.Equal(accountId, db.SmsAccountsTableAdapter.GetSmsAccountIdByName(connection, "cm"));
                 db.SmsAccountsTableAdapter.DeleteQuery(connection, "cm");
-                // With a null filter all accounts are listed, and none remain after the delete.
+                // The second account outlives the first, and neither the provider update nor the
+                // delete above changed it.
+                var remaining = db.SmsAccountsTableAdapter.GetSmsAccounts(connection, null).Single();
+                Assert.Equal("reserve|Haven|60|5", string.Join("|", remaining.Name, remaining.From, remaining.MaximumNumberOfSms, remaining.Alias));
+                Assert.Equal(otherAccount.Provider, remaining.Provider);
+                Assert.Equal(otherAccountId, db.SmsAccountsTableAdapter.GetSmsAccountIdByName(connection, "reserve"));
+                db.SmsAccountsTableAdapter.DeleteQuery(connection, "reserve");
+                // With a null filter all accounts are listed, and none remain after both deletes.
                 Assert.Empty(db.SmsAccountsTableAdapter.GetSmsAccounts(connection, null));
                 // An unknown name gives -1 rather than null or an exception.
                 Assert.Equal(-1, db.SmsAccountsTableAdapter.GetSmsAccountIdByName(connection, "cm"));
@@ -230,7 +328,12 @@
             }
 
             var account = new SocialMediaAccount(0, "tw-12345", null, null, null, "tw", "NL", "nl", SocialMediaKind.Twitter, "12345", DateTime.Now, "TwitterApp", null);
-            db.SocialMediaAccountsTableAdapter.Insert(new[] { account });
+            // A second account is stored along with it and linked to a group of its own.
+            var otherAccount = new SocialMediaAccount(0, "sm-67890", null, null, null, "sm", "NL", "nl", account.Kind, "67890", DateTime.Now, "App", null);
+            db.SocialMediaAccountsTableAdapter.Insert(new[] { account, otherAccount });
+            var otherGroupId = db.GroupsTableAdapter.InsertAndReturnId("Centrum", null, null, null, ProgramType.AS).Value;
+            var otherAccounts = db.SocialMediaAccountsTableAdapter.GetSocialMediaAccountListByUniqueIdentifier(new List<SocialMediaAccount> { otherAccount });
+            db.SocialMediaAccountsGroupsTableAdapter.Insert(otherAccounts.Select(a => a.Id).ToList(), new List<int> { otherGroupId });
             // The accounts are read back by the identifiers of the given objects to learn their
             // generated ids, which are then linked to the group.
             var accounts = db.SocialMediaAccountsTableAdapter.GetSocialMediaAccountListByUniqueIdentifier(new List<SocialMediaAccount> { account });
@@ -241,22 +344,74 @@
             Assert.Equal(SocialMediaKind.Twitter, linked.Single().Kind);
             db.SocialMediaAccountsTableAdapter.DeleteSocialMediaAccountListById(accounts.Select(a => a.Id).ToList());
             Assert.Empty(db.SocialMediaAccountsTableAdapter.GetSocialMediaAccountListById(accounts.Select(a => a.Id).ToList()));
+            // The second account is still there and still linked to its group.
+            Assert.Equal("67890", db.SocialMediaAccountsTableAdapter.GetSocialMediaAccountListByGroupIdList(new List<int> { otherGroupId }).Single().PostInformation);
+        }
+
+        /// <summary>
+        /// One phone is in the first group, one in both and one in the second, so each query and
+        /// delete has phones next to the ones it addresses.
+        /// </summary>
+        [Fact]
+        public void SmartphoneQueriesAndChangesStayWithinTheirGroupAppAndKind()
+        {
+            var db = TestDatabase.CreateEmpty();
+            var groupId = db.GroupsTableAdapter.InsertAndReturnId("Haven", null, null, null, ProgramType.AS).Value;
+            var otherGroupId = db.GroupsTableAdapter.InsertAndReturnId("Centrum", null, null, null, ProgramType.AS).Value;
+            var now = new DateTime(2026, 1, 2, 3, 4, 5);
+            using (var connection = db.CreateNewConnection())
+            {
+                db.SmartphoneTableAdapter.Insert(new List<Smartphone>
+                {
+                    new Smartphone(0, 52.1, 4.3, null, "a", "NL", "nl", SmartphoneKind.Android, "uid-a", "d", "Device A", "app", "1.0", "token-a", now, now, now, 0, "App", null),
+                    new Smartphone(0, 52.1, 4.3, null, "b", "NL", "nl", SmartphoneKind.Android, "uid-b", "d", "Device B", "app", "1.0", "token-b", now, now, now, 0, "Reserve", null),
+                    new Smartphone(0, 52.1, 4.3, null, "i", "NL", "nl", SmartphoneKind.Iphone, "uid-i", "d", "Device C", "app", "1.0", "token-i", now, now, now, 0, "Reserve", null)
+                }, connection);
+                var ids = db.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifiers(new List<string> { "uid-a", "uid-b", "uid-i" }, connection)
+                    .ToDictionary(s => s.UniqueIdentifier, s => s.Id);
+                db.SmartphonesGroupsTableAdapter.InsertIfNotExists(new List<int> { ids["uid-a"], ids["uid-b"] }, new List<int> { groupId }, connection);
+                db.SmartphonesGroupsTableAdapter.InsertIfNotExists(new List<int> { ids["uid-b"], ids["uid-i"] }, new List<int> { otherGroupId }, connection);
+                // Linking the shared phone again must not make it show up twice.
+                db.SmartphonesGroupsTableAdapter.InsertIfNotExists(new List<int> { ids["uid-b"] }, new List<int> { groupId, otherGroupId }, connection);
+                Assert.Equal(new[] { "uid-a", "uid-b" }, PhonesInGroup(db, groupId));
+                Assert.Equal(new[] { "uid-b", "uid-i" }, PhonesInGroup(db, otherGroupId));
+
+                // Offset 1 skips the first phone of the requested group, not of the whole table.
+                Assert.Equal("Device B", db.SmartphoneTableAdapter.GetSmartphoneListByGroupId(connection, groupId, 1, 1, SmartphoneSortType.DeviceName, true).Single().DeviceName);
+                Assert.Equal("Device C", db.SmartphoneTableAdapter.GetSmartphoneListByGroupId(connection, otherGroupId, 1, 1, SmartphoneSortType.DeviceName, true).Single().DeviceName);
+                Assert.Equal(1, db.SmartphoneTableAdapter.GetSmartphoneCountByApp(connection, "App"));
+                Assert.Equal(2, db.SmartphoneTableAdapter.GetSmartphoneCountByApp(connection, "Reserve"));
+
+                // The position and the fail count change for the shared phone alone.
+                db.SmartphoneTableAdapter.UpdateSmartphoneGisInformation("uid-b", 51.9, 4.5, now, connection);
+                db.SmartphoneTableAdapter.UpdateNumberOfFailsQuery(new List<int> { ids["uid-b"] }, 5, connection);
+                Assert.Equal(51.9, db.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifier("uid-b").Single().Latitude.Value, 6);
+                Assert.Equal(52.1, db.SmartphoneTableAdapter.GetSmartphoneListByUniqueIdentifier("uid-a").Single().Latitude.Value, 6);
+                Assert.Equal("uid-b", db.SmartphoneTableAdapter.GetInvalidSmartphoneList(5).Single().UniqueIdentifier);
+
+                // Deleting the shared phone takes it out of both groups and leaves the others.
+                db.SmartphoneTableAdapter.DeleteSmartphoneListById(new List<int> { ids["uid-b"] }, connection);
+                Assert.Equal(new[] { "uid-a" }, PhonesInGroup(db, groupId));
+                Assert.Equal(new[] { "uid-i" }, PhonesInGroup(db, otherGroupId));
+                Assert.Equal(new[] { "token-a" }, db.SmartphoneTableAdapter.GetSmartphoneListByKind(SmartphoneKind.Android).Select(s => s.PushId));
+                Assert.Equal(1, db.SmartphoneTableAdapter.GetSmartphoneCountByApp(connection, "Reserve"));
+            }
         }
 
         [Fact]
         public void AlertsWithActiveOutputTasksEventsAndConfigurationRoundTrip()
         {
             var db = TestDatabase.CreateEmpty();
-            // The alert is read from XML holding one NL/nl message with a title, link and
-            // description.
-            var alert = Alert.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(
-                "<Alert Id='msg-1'><DomainId>70</DomainId><Message><LanguageItem><CountryCode>NL</CountryCode><LanguageCode>nl</LanguageCode>" +
-                "<Common><ISource><Title>Brand</Title><Link>l</Link><Description>d</Description></ISource></Common></LanguageItem></Message></Alert>")));
-            // The domain id is set to 1 before the insert, replacing the 70 read from the XML.
-            alert.DomainId = 1;
-            // Builds the SMS texts for the alert's language items; they are saved with it and read
-            // back at the check below.
-            alert.BuildSmsMessages();
+            // A second alert with an SMS total of 5 is stored first; the steps on the first alert
+            // must leave it and everything that belongs to it alone.
+            var otherAlert = ReadAlert("msg-2");
+            var otherAlertId = db.AlertsTableAdapter.InsertAndReturnIdQuery(otherAlert).Value;
+            otherAlert.Id = otherAlertId;
+            otherAlert.AlertInfo.AllOutputs.CountOfSms.Total = 5;
+            db.AlertsTableAdapter.UpdateQuery(otherAlert);
+
+            // The SMS texts are saved with the alert and read back at the check below.
+            var alert = ReadAlert("msg-1");
             var alertId = db.AlertsTableAdapter.InsertAndReturnIdQuery(alert).Value;
             // The generated id is put back on the object so UpdateQuery addresses the stored row.
             alert.Id = alertId;
@@ -276,13 +431,23 @@
             {
                 new ActiveOutput { AlertId = alertId, Kind = OutputType.Sms, KindId = 1 },
                 new ActiveOutput { AlertId = alertId, Kind = OutputType.Sms, KindId = 2 },
-                new ActiveOutput { AlertId = alertId, Kind = OutputType.Email, KindId = 3 }
+                new ActiveOutput { AlertId = alertId, Kind = OutputType.Email, KindId = 3 },
+                // The second alert has an SMS output with the kind id that is deleted below.
+                new ActiveOutput { AlertId = otherAlertId, Kind = OutputType.Sms, KindId = 1 }
             });
             Assert.Equal(2, db.ActiveOutputTableAdapter.GetNumberOfRows(alertId, OutputType.Sms));
             // One SMS row is removed, so counting with a null kind, which covers all kinds, gives
             // 2.
             db.ActiveOutputTableAdapter.DeleteQuery(alertId, OutputType.Sms, null, new List<int> { 1 });
             Assert.Equal(2, db.ActiveOutputTableAdapter.GetNumberOfRows(alertId, null));
+            // The second alert keeps its output, its message id and its own total.
+            Assert.Equal(1, db.ActiveOutputTableAdapter.GetNumberOfRows(otherAlertId, OutputType.Sms));
+            var otherStored = db.AlertsTableAdapter.GetAlert(otherAlertId);
+            Assert.Equal("msg-2", otherStored.MessageId);
+            Assert.Equal(5, otherStored.AlertInfo.AllOutputs.CountOfSms.Total);
+
+            // The second alert also has a primary task, which is never started.
+            db.AseTaskTableAdapter.InsertAndReturnId(new ASETask(0, otherAlertId, "ase2", "127.0.0.1:7001", TaskType.Primary, AseTaskStatus.Initiate));
 
             // The task is inserted as Initiate and then moved to Running, which the read-back
             // shows.
@@ -290,6 +455,8 @@
             db.AseTaskTableAdapter.ChangeStatusAseTask(taskId, AseTaskStatus.Running);
             var task = db.AseTaskTableAdapter.GetTask(alertId, TaskType.Primary);
             Assert.Equal("ase1|127.0.0.1:7000|Running", string.Join("|", task.ServerName, task.Connection, task.Status));
+            var otherTask = db.AseTaskTableAdapter.GetTask(otherAlertId, TaskType.Primary);
+            Assert.Equal("ase2|127.0.0.1:7001|Initiate", string.Join("|", otherTask.ServerName, otherTask.Connection, otherTask.Status));
 
             db.EventsTableAdapter.InsertAndReturnId(new Event(0, "msg-1", "Sms", "sent"));
             // GetAllEvents returns exactly the one event, so the join yields a single entry.
@@ -355,6 +522,50 @@
         }
 
         /// <summary>
+        /// Reads an alert with the given message id from XML holding one NL/nl message with a
+        /// title, link and description, and builds the SMS texts for its language items.
+        /// </summary>
+        private static Alert ReadAlert(string messageId)
+        {
+            var alert = Alert.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(
+                "<Alert Id='" + messageId + "'><DomainId>70</DomainId><Message><LanguageItem><CountryCode>NL</CountryCode><LanguageCode>nl</LanguageCode>" +
+                "<Common><ISource><Title>Brand</Title><Link>l</Link><Description>d</Description></ISource></Common></LanguageItem></Message></Alert>")));
+            // The domain id is set to 1 before the insert, replacing the 70 read from the XML.
+            alert.DomainId = 1;
+            alert.BuildSmsMessages();
+            return alert;
+        }
+
+        /// <summary>The ids of the groups a site is linked to, in ascending order.</summary>
+        private static List<int> GroupsOfSite(DatabaseManager databaseManager, int siteId)
+        {
+            using (var connection = databaseManager.CreateNewConnection())
+                return databaseManager.SitesTableAdapter.GetSites(connection, new List<int> { siteId }).Single().GroupList.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>Address and description of each email recipient in a group, sorted.</summary>
+        private static List<string> EmailRows(DatabaseManager databaseManager, int groupId)
+        {
+            return databaseManager.EmailsTableAdapter.GetEmailListByGroupIdList(new List<int> { groupId })
+                .Select(e => e.EmailAddress + "|" + e.Description).OrderBy(row => row).ToList();
+        }
+
+        /// <summary>Phone number and user id of each SMS recipient in a group, sorted.</summary>
+        private static List<string> SmsRows(DatabaseManager databaseManager, int groupId)
+        {
+            return databaseManager.SmsTableAdapter.GetSmsListByGroupIdList(new List<int> { groupId })
+                .Select(s => s.PhoneNumber + "|" + s.UserId).OrderBy(row => row).ToList();
+        }
+
+        /// <summary>The unique identifiers of the smartphones in a group, sorted.</summary>
+        private static List<string> PhonesInGroup(DatabaseManager databaseManager, int groupId)
+        {
+            using (var connection = databaseManager.CreateNewConnection())
+                return databaseManager.SmartphoneTableAdapter.GetSmartphoneListByGroupIdList(new List<int> { groupId }, connection)
+                    .Select(s => s.UniqueIdentifier).OrderBy(identifier => identifier).ToList();
+        }
+
+        /// <summary>
         /// Lists the table names with SHOW TABLES on a new connection; the connection, command and
         /// reader are all disposed.
         /// </summary>
